Several prayer relation UI tests can ask the harness to prepare the shared page list. If a second request arrives while the first load is still running, the harness loads the page scene again and hands the UI a second work page list. Each caller is called back only after its own load finishes.

Concurrent requests should share a single load, and every waiting caller should be called back once, in request order, when the list is ready. Tests should also be able to ask whether the page list is ready or still loading.

Today ReadyPageList has two states, and one flag tells them apart. When pageListLoadFlg is true it calls end straight away, if end is not null, and returns. In every other case it calls sceneLoader.LoadAdditive on the PrayerRelationPage scene. In that callback it takes the PRWorkPageList out of the loaded object, destroys the object and passes the list to prayerRelationUI.SetWorkPageList. The flag is set to true only inside SetWorkPageList's completion callback. The comment above the load already says what follows from this: a second call made while a load is running starts another load.

There is a third state, a load that has started but not finished, and nothing records it. The harness runs many test components on the same object and starts them one after another in the same pass. Probably more than one of them calls ReadyPageList before the first load is done. Each such call then loads and destroys the page scene again and calls SetWorkPageList again. The UI receives the work page list more than once, and what that does to pages that already exist is not something a test should depend on. The fix belongs in the harness, because only the harness knows a load is running. The test components would otherwise have to coordinate among themselves.

Take two calls, A then B, in the same frame, both with non-null callbacks. Under the present lines both find pageListLoadFlg false. Two LoadAdditive calls start, two scene objects are loaded and destroyed, and SetWorkPageList runs twice. A's end fires after the first list is set and B's end fires after the second. Under the new lines A starts the one load and B only joins the wait. SetWorkPageList runs once, and when it completes A's end and then B's end run, each exactly once. A later call C, made after that, finds the ready flag set and is called back at once. That is the same as today.

I am adding a second private flag, pageListLoadingFlg, which is true from the moment a load starts until SetWorkPageList completes. I am also adding a list of System.Action for callers that are waiting. ReadyPageList keeps its fast path unchanged at the top. After that it puts a non-null end on the waiting list. If a load is already running it returns there. Otherwise it sets the loading flag and starts the one load. In the completion callback it clears the loading flag, sets pageListLoadFlg and calls a small private method that runs every waiting callback.

The code itself suggests another approach: set pageListLoadFlg as soon as the load starts. That would stop the second load, but B would then be called back at once, before the UI has its page list, which is worse than today. Another option is to keep only the latest end. That drops A's callback, and A's test would never continue. A queue is the only way to keep the promise each caller has today: end runs once, after the list is in the UI.

Order matters for tests that set things up one after another, so the waiting list is walked in insertion order. The method copies the list and clears it before it calls anything. When a callback runs, pageListLoadFlg is already true, so a callback that calls ReadyPageList again takes the fast path and is called back at once. It does not touch the list being walked. If the list were walked in place, a later change that queued from inside a callback could break the walk, and the copy guards against that cheaply.

A null end is still allowed. It never goes on the waiting list, so nothing null is called later. If no load is running, a call with a null end still starts the load, as it does now. If a load is running, a null end simply returns and adds nothing, where today it would start a redundant second load.

Awake already resets pageListLoadFlg to false before any test runs. I reset the new loading flag and clear the waiting list in the same place, so the three pieces of state start together. The list also gets a field initializer, so it is never null. ReadyPageList is only reached from a live harness, so no load can be running at that point in Awake. The reset is there so the state reads as one unit and stays consistent with the existing flag.

Tests need a way to see this state without reaching into private fields. I am adding two read-only properties on the harness, isPageListReady and isPageListLoading, which simply return the two flags. Nothing sets state through them. Like the other shared members, tests can read them through the reference they get in TestReady or through Get(). No existing member changes its name or signature. The static nowTest flag that other code reads and writes, and the guard at the start of Awake, stay as they are.

The comment above the load has to change. It currently says that a second call during a load starts another load, and that will no longer be true. The new wording says that calls made while a load is running wait for it, and that every queued end is called in the order the calls were made. The doc comment on pageListLoadFlg still holds: it becomes true once the list is in the UI, and from then on ReadyPageList calls back at once.

Some things stay open. If the load never completes, waiting callers are never called back. That is the same as a lone caller today, and I am not adding a timeout to a test harness. If a callback throws, the callbacks after it in the copied list do not run. The list has already been cleared, so no later call will run them twice. A caller that exercised its own callback can see this, but today a throwing callback also breaks whatever comes after it in the completion path.

A test of this should call ReadyPageList twice before the first load completes and check several things. LoadAdditive and SetWorkPageList should each run once. Both callbacks should fire once, in call order. isPageListLoading should be true between the calls and the completion, and isPageListReady should be false until the completion and true after it. A third call made after that should run its callback synchronously, without starting a load. A null end passed while a load is running should change nothing.

@@ -75,6 +75,16 @@
   /// calls back at once.
   /// </summary>
   private bool pageListLoadFlg;
+  /// <summary>
+  /// True from the moment ReadyPageList starts loading the page scene until the work page list
+  /// has been handed to the UI. While it is true, further calls only wait for that load.
+  /// </summary>
+  private bool pageListLoadingFlg;
+  /// <summary>
+  /// The end callbacks of ReadyPageList calls that are waiting for the running load, in the order
+  /// the calls were made.
+  /// </summary>
+  private List<System.Action> pageListWaitList = new List<System.Action>();
 
   private void Awake()
   {
@@ -94,6 +104,8 @@
 
     SetTestActive(showTestFlg);
     pageListLoadFlg = false;
+    pageListLoadingFlg = false;
+    pageListWaitList.Clear();
 
     this.gameObject.AddComponent<ValriNex.AssetResourceLoadMessage>();
     // Asset loading is initialized before the scene loader and asset holders that depend on it are
@@ -237,6 +249,21 @@
     return instance;
   }
 
+  /// <summary>
+  /// True once the work page list has been handed to the UI.
+  /// </summary>
+  public bool isPageListReady
+  {
+    get { return pageListLoadFlg; }
+  }
+  /// <summary>
+  /// True while ReadyPageList is loading the page scene and the list is not in the UI yet.
+  /// </summary>
+  public bool isPageListLoading
+  {
+    get { return pageListLoadingFlg; }
+  }
+
   public void ReadyPageList(System.Action end)
   {
     // Once the page list is loaded, end is called at once; a null end is allowed.
@@ -250,9 +277,23 @@
       return;
     }
 
+    // A null end is not queued; it only starts the load if none is running.
+    if (end != null)
+    {
+      pageListWaitList.Add(end);
+    }
+
+    // While a load is running, end only waits for it, so no second load starts.
+    if (pageListLoadingFlg)
+    {
+      return;
+    }
+
+    pageListLoadingFlg = true;
+
     // Loads the page scene additively, takes its PRWorkPageList, destroys the loaded object and
-    // gives the list to the UI. The flag is set only in SetWorkPageList's callback, so a second
-    // call made while loading is still running starts another load.
+    // gives the list to the UI. The flag is set only in SetWorkPageList's callback, and every end
+    // queued until then is called there once, in the order the calls were made.
     sceneLoader.LoadAdditive("/Archive/Data/PrayerRelation/PrayerRelationPage", (_go) =>
     {
       // ワークページパックをロードする
@@ -262,14 +303,22 @@
       prayerRelationUI.SetWorkPageList(pagelist,
       () =>
       {
+        pageListLoadingFlg = false;
         pageListLoadFlg = true;
 
-        if (end != null)
-        {
-          end();
-        }
+        CallPageListWaitList();
       });
     });
+  }
+
+  private void CallPageListWaitList()
+  {
+    // The list is copied and cleared before any end runs. pageListLoadFlg is already set, so an
+    // end that calls ReadyPageList again is called back at once and does not disturb this walk.
+    var waitList = new List<System.Action>(pageListWaitList);
+    pageListWaitList.Clear();
+
+    waitList.ForEach((_end) => { _end(); });
   }
 
   public SkitData skitData
